The Konditionierung calendar tests trust the return value too much. When an editing call is refused, they check only that it returns false, so a call that returns false and still changes the calendar mostly goes unnoticed. Several successful calls are checked at one or a few hours, or only by counting rows, so painting an extra day or deleting the wrong row can pass as well. Refused editing calls should be shown to leave the building's calendars as they were. Painting, copying and deleting should be checked against the complete expected result. No existing check may become weaker.

The tests rest on a convention that their header comment states: most editing methods return false when nothing changes. Thirteen editing calls are checked with a bare Assert.False, from WocheAnlegen with a duplicate name to the second UebertragungAusfuehren. That checks what the method reports, but not what it did. A method that writes first and then returns false satisfies such an assertion just as well as a correct one.

Some of these leaks would be caught by luck. If WocheAnlegen refused "Leer" with the template 99 but still stored the week, the Assert.Single on the named profiles right after it would find two entries. Most refusals have no such neighbour. After the four refused strokes in the brush test, the only value read is hour 8 of day 3.

The stroke KalenderPinselstrich(0, 7, 0, 1, 1) makes this concrete. Suppose ProfilPinseln paints hour 0 of days 0 to 6 with 1 and then returns false because day 7 does not exist. Under the present lines the refusal passes, and the later read at index 80 is still 21, so the whole test passes. With the state compared before and after the call, index 0 goes from 20 to 1 and the test fails at the call that caused it.

The successful calls have the same weakness in another form. After the first stroke, the brush test reads indices 8, 33 and 10 and expects 21, 21 and 20. If the stroke also ran over day 2, indices 56 and 57 would become 21 and none of the three reads would notice. The expected week is fully known here: 21 at hours 8 and 9 of days 0 and 1, and 20 everywhere else. I therefore compare all 168 hours.

TagKopieren has a similar gap. It copies day 0 onto days 2 and 3, but the test reads only index 80, which lies in day 3. A version that serves only the last target leaves index 56 at 20 and still passes today. Against the complete week, index 56 has to be 21 and the test fails. The same comparison confirms that day 6 keeps its NaN values and that days 4 and 5 stay at 20.

In the month test, the last assertion says only that Kuehlen has one row left after the delete. If the delete removed the copy 34 to 59 and kept the original 3 to 31, the count would still be one. Heizen is not looked at there at all. I compare the spans themselves for both sizes: 3 to 31 and 34 to 59 after MonatKopieren, then only 34 to 59 after ZuordnungLoeschen. That contains the old checks on the start 34, the end 59 and the single row.

For the refusals I put the check in one helper, WeistAb, which takes the call as a Func<bool>. It records the state, runs the call, expects false and compares the state again. The alternative is to add a specific read after each refusal, as the rename and copy steps already do in places. That would need a different guess each time about where a leak might show, and the next refusal someone writes would probably go without one. The delegate type needs the System namespace, so I import it.

The state has to be a copy of values, not a reference to the view. I do not want to rely on Kalenderansicht building a fresh object on every call, because a live object would compare equal to itself after a leak. Stand therefore turns the view into an array of strings straight away: the standard week, every profile with its values, every assignment with its effect and sizes, and the band. Strings also give a readable message when two states differ, and NaN hours cause no trouble in them.

For an assignment I write Beginn and Ende out explicitly next to the key. The key's own text form probably contains them, but the comparison should not depend on that. The same holds for the effect, where I use Wirkung and Profil directly because the tests already read both.

Stand covers Heizen, Kuehlen and Lueftung, the three sizes that these tests mention, and not only the size that a call names. This matters for the refused stroke on Kuehlen, which has no calendar in the brush test. A size without a view gets its own line, so a refusal that silently creates a calendar shows up as a difference. Kalenderansicht probably returns null for a size that was never created, but the comparison also holds if it returns an empty view.

The week copy needs the complete comparison too. At present only hour 0 of the named week is read back and expected to be 15, so a copy that filled the whole week with 15 would pass. I expect 15 at hour 0 of day 0 and 20 in the other hours, and I compare both the named week and the standard week with that. This shows that the copy arrives complete and that its source stays intact. The existing read of the calendar period remains as it is.

The same expected week is useful again further down. After the rename to "Hochsommer", the week with the unchanged id must still hold these values, since a rename should change only the name. After WocheLoeschen, the standard week must still hold them as well. The existing assertions on the missing named profile and the empty assignments stay behind the refused second delete.

The transfer test needs one extra step. WeistAb reads the building's calendars only, while a repeated UebertragungAusfuehren could just as well damage the zone. I therefore read the zone's calendar from the work state once more after the refused call and expect it to be Angelegt with the single period "Pause". I fetch it again instead of reusing the local k, because an execution that replaced the object would leave k looking healthy. The failing probe with QuellProfil keeps its plain assertion, since it checks Ok on a probe result and not the return value of an editing call.

The remaining risk is that one of the stricter expectations meets behaviour in the model that nobody has pinned down so far. The expected values follow from the base value 20 and from the calls in each test, so I would treat a failure as a finding about the model first. The header comment also has to change, because it describes the return value as the means of checking refusals. It should say that an unchanged building state is now part of that check.

@@ -3,10 +3,12 @@
  * heating calendar with base value 20 and keeps zone 3 in the shared GebaeudeArbeitsstand. Each
  * test calls editing methods in sequence and reads the results back through Kalenderansicht,
  * Vorschauwoche or Kalender, so later assertions depend on earlier calls having changed the model.
- * Most editing methods return false when nothing changes, and the tests use this to check both
- * refusals and repeated calls. The transfer test also reads the zone object in the work state
- * directly, to show that only the execute step writes to it.
+ * Most editing methods return false when nothing changes. The tests check refusals and repeated
+ * calls through WeistAb, which expects that false and also an unchanged state of the building's
+ * calendars. The transfer test also reads the zone object in the work state directly, to show that
+ * only the execute step writes to it.
  */
+using System;
 using System.Linq;
 using EPOS.UI.Bausteine;
 using EPOS.UI.Dialoge.Bedarf;
@@ -41,6 +43,50 @@
     /// </summary>
     private static KalenderWirkungsangabe Wochenprofil(string name) => new(KalenderWirkung.Wochenprofil, name, 7);
 
+    /// <summary>Die Größen, deren Kalender ein abgewiesener Aufruf unberührt lassen muss.</summary>
+    private static readonly KonditionierungGroesse[] GROESSEN =
+        { HEIZEN, KonditionierungGroesse.Kuehlen, KonditionierungGroesse.Lueftung };
+
+    /// <summary>Der Aufruf meldet false und lässt die Kalender des Gebäudes, wie sie waren.</summary>
+    private static void WeistAb(KonditionierungBearbeitung haus, Func<bool> aufruf)
+    {
+        var vorher = GROESSEN.SelectMany(g => Stand(haus, g)).ToArray();
+        Assert.False(aufruf());
+        Assert.Equal(vorher, GROESSEN.SelectMany(g => Stand(haus, g)).ToArray());
+    }
+
+    /// <summary>
+    /// Der lesbare Stand einer Größe als Text: Standardwoche, Profile, Zuordnungen und Band.
+    /// </summary>
+    private static string[] Stand(KonditionierungBearbeitung haus, KonditionierungGroesse groesse)
+    {
+        // Everything is turned into text at once, so a later change to the model cannot reach a
+        // state that was recorded before it.
+        var ansicht = haus.Kalenderansicht(groesse);
+        if (ansicht is null) return new[] { $"{groesse}: kein Kalender" };
+        var woche = haus.Vorschauwoche(groesse);
+        var standard = woche is null ? "fehlt" : string.Join(";", woche);
+        return new[] { $"{groesse}: Standardwoche {standard}" }
+            .Concat(ansicht.Profile.Select(p =>
+                $"{groesse}: Profil {p.IdWoche} {p.Name} {string.Join(";", p.Werte)}"))
+            .Concat(ansicht.Zuordnungen.Select(z =>
+                $"{groesse}: Zuordnung {z.Schluessel} {z.Schluessel.Beginn}-{z.Schluessel.Ende} "
+                + $"{z.IdWoche} {z.Wirkung.Wirkung} {z.Wirkung.Profil} {string.Join(",", z.GiltFuer)}"))
+            .Concat(ansicht.Band.Select(b => $"{groesse}: Band {b.Schluessel} {b.Beginn}-{b.Ende}"))
+            .ToArray();
+    }
+
+    /// <summary>Die 168 Stundenwerte einer Woche, je Tag (0 bis 6) und Stunde (0 bis 23) bestimmt.</summary>
+    private static double[] Wochenwerte(Func<int, int, double> wert)
+        => Enumerable.Range(0, 7 * 24).Select(i => wert(i / 24, i % 24)).ToArray();
+
+    /// <summary>Beginn und Ende aller Zuordnungen einer Größe, nach Beginn geordnet.</summary>
+    private static (int Beginn, int Ende)[] Spannen(KonditionierungBearbeitung haus, KonditionierungGroesse groesse)
+        => haus.Kalenderansicht(groesse)!.Zuordnungen
+            .Select(z => (z.Schluessel.Beginn, z.Schluessel.Ende))
+            .OrderBy(s => s.Beginn)
+            .ToArray();
+
     [Fact]
     public void Benannte_Woche_anlegen_kopieren_umbenennen_und_mit_ihren_Zuordnungen_loeschen()
     {
@@ -49,8 +95,8 @@
         // The name is trimmed on creation, so the next call with "Sommer" counts as a duplicate
         // and is refused.
         Assert.True(haus.WocheAnlegen(HEIZEN, " Sommer ", null, null));
-        Assert.False(haus.WocheAnlegen(HEIZEN, "Sommer", null, null));
-        Assert.False(haus.WocheAnlegen(HEIZEN, "Leer", null, 99));
+        WeistAb(haus, () => haus.WocheAnlegen(HEIZEN, "Sommer", null, null));
+        WeistAb(haus, () => haus.WocheAnlegen(HEIZEN, "Leer", null, 99));
         var woche = Assert.Single(haus.Kalenderansicht(HEIZEN)!.Profile, p => p.IstBenannt);
         Assert.Equal("Sommer", woche.Name);
         // A new week starts with the calendar's base value of 20 in every hour.
@@ -69,22 +115,28 @@
         // changes the named week.
         Assert.True(haus.WocheKopieren(HEIZEN, null, HEIZEN, null, null, woche.IdWoche));
         // A second identical copy changes nothing and returns false.
-        Assert.False(haus.WocheKopieren(HEIZEN, null, HEIZEN, null, null, woche.IdWoche));
-        Assert.Equal(15, haus.Vorschauwoche(HEIZEN, null, woche.IdWoche)![0]);
+        WeistAb(haus, () => haus.WocheKopieren(HEIZEN, null, HEIZEN, null, null, woche.IdWoche));
+        // The copy arrives with all its hours, and the standard week it came from stays as painted.
+        var gemalt = Wochenwerte((tag, stunde) => tag == 0 && stunde == 0 ? 15 : 20);
+        Assert.Equal(gemalt, haus.Vorschauwoche(HEIZEN, null, woche.IdWoche)!.ToArray());
+        Assert.Equal(gemalt, haus.Vorschauwoche(HEIZEN)!.ToArray());
         // The assignment's period carries the named week's values, so the change shows in the
         // calendar itself.
         Assert.Equal(15, haus.Kalender(HEIZEN)!.Perioden.Single().Woche![0]);
 
         // Renaming to the current name is refused as no change.
-        Assert.False(haus.WocheUmbenennen(HEIZEN, woche.IdWoche!.Value, "Sommer"));
+        WeistAb(haus, () => haus.WocheUmbenennen(HEIZEN, woche.IdWoche!.Value, "Sommer"));
         Assert.True(haus.WocheUmbenennen(HEIZEN, woche.IdWoche!.Value, "Hochsommer"));
         // The assignment's profile name follows the rename.
         Assert.Equal("Hochsommer", haus.Kalenderansicht(HEIZEN)!.Zuordnungen.Single().Wirkung.Profil);
+        // The week keeps its id and its values under the new name.
+        Assert.Equal(gemalt, haus.Vorschauwoche(HEIZEN, null, woche.IdWoche)!.ToArray());
 
         // Deleting a week also removes every assignment that points at it, which leaves the view
-        // empty.
+        // empty. The standard week is not touched.
         Assert.True(haus.WocheLoeschen(HEIZEN, woche.IdWoche!.Value));
-        Assert.False(haus.WocheLoeschen(HEIZEN, woche.IdWoche!.Value));
+        WeistAb(haus, () => haus.WocheLoeschen(HEIZEN, woche.IdWoche!.Value));
+        Assert.Equal(gemalt, haus.Vorschauwoche(HEIZEN)!.ToArray());
         var ansicht = haus.Kalenderansicht(HEIZEN)!;
         Assert.DoesNotContain(ansicht.Profile, p => p.IstBenannt);
         Assert.Empty(ansicht.Zuordnungen);
@@ -108,22 +160,25 @@
         Assert.Contains(haus.Kalenderansicht(HEIZEN)!.Band, b => b.Schluessel == pause && (b.Beginn, b.Ende) == (3, 31));
 
         // Copying a month onto itself is refused, and so is copying from month 0.
-        Assert.False(haus.MonatKopieren(1, 1));
-        Assert.False(haus.MonatKopieren(0, 2));
+        WeistAb(haus, () => haus.MonatKopieren(1, 1));
+        WeistAb(haus, () => haus.MonatKopieren(0, 2));
         // Month 1 onto month 2 shifts the row by 31 days, so 3..31 becomes 34..62, and the end is
-        // cut to 59, the last day of a 28-day February.
+        // cut to 59, the last day of a 28-day February. The original row stays beside the copy.
         Assert.True(haus.MonatKopieren(1, 2));
-        foreach (var g in new[] { HEIZEN, KonditionierungGroesse.Kuehlen })
+        var beide = new[] { HEIZEN, KonditionierungGroesse.Kuehlen };
+        foreach (var g in beide)
         {
-            var kopie = haus.Kalenderansicht(g)!.Zuordnungen.Single(z => z.Schluessel.Beginn == 34);
-            Assert.Equal(59, kopie.Schluessel.Ende);
+            Assert.Equal(new[] { (3, 31), (34, 59) }, Spannen(haus, g));
         }
 
         // Deleting by key removes the original row from both sizes, but the copy made above stays,
-        // so Kuehlen keeps exactly one row.
+        // so each size keeps exactly that one row.
         Assert.True(haus.ZuordnungLoeschen(pause));
-        Assert.False(haus.ZuordnungLoeschen(pause));
-        Assert.Single(haus.Kalenderansicht(KonditionierungGroesse.Kuehlen)!.Zuordnungen);
+        WeistAb(haus, () => haus.ZuordnungLoeschen(pause));
+        foreach (var g in beide)
+        {
+            Assert.Equal(new[] { (34, 59) }, Spannen(haus, g));
+        }
     }
 
     [Fact]
@@ -132,25 +187,31 @@
         var (haus, _) = Haus();
 
         // Paints days 0 to 1, hours 8 up to but not including 10, with 21. The hour index is day ·
-        // 24 + hour, so indices 8 and 33 change and 10 keeps 20.
+        // 24 + hour, so indices 8, 9, 32 and 33 change and every other hour keeps 20.
         Assert.True(haus.ProfilPinseln(HEIZEN, null, new KalenderPinselstrich(0, 1, 8, 10, 21), null));
-        var woche = haus.Vorschauwoche(HEIZEN)!;
-        Assert.Equal(new[] { 21.0, 21.0, 20.0 }, new[] { woche[8], woche[24 + 9], woche[10] });
+        Assert.Equal(
+            Wochenwerte((tag, stunde) => tag <= 1 && stunde is 8 or 9 ? 21 : 20),
+            haus.Vorschauwoche(HEIZEN)!.ToArray());
         // A null value paints NaN; hours 0 to 24 on day 6 reach the last hour of the week, index
-        // 167.
+        // 167, and leave the days before it alone.
         Assert.True(haus.ProfilPinseln(HEIZEN, null, new KalenderPinselstrich(6, 6, 0, 24, null), null));
-        Assert.True(double.IsNaN(haus.Vorschauwoche(HEIZEN)![6 * 24 + 23]));
+        Assert.Equal(
+            Wochenwerte((tag, stunde) => tag == 6 ? double.NaN : tag <= 1 && stunde is 8 or 9 ? 21 : 20),
+            haus.Vorschauwoche(HEIZEN)!.ToArray());
 
         // Refused in turn: an empty hour span, a day past 6, a stroke that changes nothing, and a
         // size that has no calendar.
-        Assert.False(haus.ProfilPinseln(HEIZEN, null, new KalenderPinselstrich(0, 0, 5, 5, 1), null));
-        Assert.False(haus.ProfilPinseln(HEIZEN, null, new KalenderPinselstrich(0, 7, 0, 1, 1), null));
-        Assert.False(haus.ProfilPinseln(HEIZEN, null, new KalenderPinselstrich(0, 1, 8, 10, 21), null));
-        Assert.False(haus.ProfilPinseln(KonditionierungGroesse.Kuehlen, null, new KalenderPinselstrich(0, 0, 0, 1, 1), null));
-
-        // Copies day 0, with its hours 8 and 9 at 21, onto days 2 and 3.
+        WeistAb(haus, () => haus.ProfilPinseln(HEIZEN, null, new KalenderPinselstrich(0, 0, 5, 5, 1), null));
+        WeistAb(haus, () => haus.ProfilPinseln(HEIZEN, null, new KalenderPinselstrich(0, 7, 0, 1, 1), null));
+        WeistAb(haus, () => haus.ProfilPinseln(HEIZEN, null, new KalenderPinselstrich(0, 1, 8, 10, 21), null));
+        WeistAb(haus, () => haus.ProfilPinseln(KonditionierungGroesse.Kuehlen, null, new KalenderPinselstrich(0, 0, 0, 1, 1), null));
+
+        // Copies day 0, with its hours 8 and 9 at 21, onto days 2 and 3, so days 0 to 3 are alike
+        // and the days after them stay as they were.
         Assert.True(haus.TagKopieren(HEIZEN, null, 0, HEIZEN, null, new[] { 2, 3 }, null, null));
-        Assert.Equal(21, haus.Vorschauwoche(HEIZEN)![3 * 24 + 8]);
+        Assert.Equal(
+            Wochenwerte((tag, stunde) => tag == 6 ? double.NaN : tag <= 3 && stunde is 8 or 9 ? 21 : 20),
+            haus.Vorschauwoche(HEIZEN)!.ToArray());
     }
 
     [Fact]
@@ -191,7 +252,11 @@
         // After execution the same request finds nothing to change, and executing it again returns
         // false.
         Assert.Equal(KalenderUebertragungsbefund.Unveraendert, haus.UebertragungProbe(anfrage).Zeilen[1].Befund);
-        Assert.False(haus.UebertragungAusfuehren(anfrage));
+        WeistAb(haus, () => haus.UebertragungAusfuehren(anfrage));
+        // WeistAb reads the building only, so the zone is fetched again from the work state.
+        var danach = arbeit.Zonen[0].Konditionierung!.Spalte(HEIZEN)!.Kalender;
+        Assert.Equal(KonditionierungZustand.Angelegt, danach.Zustand);
+        Assert.Equal("Pause", Assert.Single(danach.Perioden).Name);
 
         // Kühlen zu Heizen braucht den Komfortwert; eine Profilquelle gibt es auf diesem Weg nicht.
         haus.Anlegen(KonditionierungGroesse.Kuehlen);
